There is no way to point somebody at one training record. The training page always loads the whole list, so a person who is sent there about training 7 has to find the row and open it by hand. It should be possible to open the page with TrainingId=7 in its query string and land on that record alone, with its edit form already open for users who may edit. If the training is not in the list, say so and show the full list. Without the parameter the page must behave as it does today, and the filter button should still bring back the full list.

PopulateDataGrid always asks for the "Training" list with WhereCondition set to an empty string and hands the resulting table straight to Grid_Training.DataSource. Page_Load does nothing but run CheckLoginUserPermission, so nothing in the address influences what the grid shows. If the page is opened with ?TrainingId=7, the value is ignored: with trainings 3, 7 and 12 in the table, the user gets all three rows and no form open. A link in a mail or from another page can therefore only lead to the list, never to the record it is about.

I want the query string value to choose one record. On the first load I parse TrainingId with int.TryParse and keep the result in view state behind a private property, RequestedTrainingId, where 0 means that no training is asked for. Text such as "abc", or a missing parameter, parses to 0 and leaves the page as it is now. Keeping the number in view state rather than rereading the query string on every request means that the narrowed view survives postbacks, and also that the page can drop it again when the user wants the full list.

The obvious place to narrow the rows looks like WhereCondition, since that argument exists and is always empty. I leave it alone, because the code here does not settle what form getDataGridRecordsWithMaxRecords expects for the condition, and a wrong guess would break the query. Instead I fetch the same table as before and put a DataView over it with a RowFilter on TrainingId. That column should be in the table, because the grid identifies its rows by it, and it is probably an integer, so a filter such as TrainingId=7 compares cleanly. The cost is loading rows that are not shown, which is no more than the page loads already.

There are two outcomes once the filter is applied. If the view has a row, it becomes the data source, and with 3, 7 and 12 in the table a link to 7 gives a grid holding just training 7. If the view is empty, say for ?TrainingId=99, the table assigned a moment earlier stays as the data source, the request is forgotten, and the user sees the alert "Training 99 is not in the list." I word it that way on purpose: the method name suggests a cap on the number of records, so a missing row does not prove that the training no longer exists.

Opening the form is a matter of adding index 0 to the grid's EditIndexes, since the linked record is the only row. I do this only when the request is not a postback. Otherwise every later rebind would open the form again, even after the user has cancelled it. I add the index while the data is being supplied, before the grid creates its items, so no extra rebind should be needed. That ordering is worth confirming in a browser.

The form must not open for someone who is not offered editing in the grid. The comment on Page_Load says that column visibility is already set there, and I read the requested ID after that call, so by the time rows are supplied I can simply test whether EditColumn is visible. A user without it still gets the narrowed list and can look at the row, which seems the useful half of the link for them.

There has to be a way back. btn_Filter_OnClick currently just rebinds, which always yields the full list, and I want that to remain true. When a training is being shown through a link, the handler first forgets the request and clears EditIndexes, then rebinds. Clearing matters because index 0 in the full list would be a different training, and its form would pop open. When there is no linked training I leave the edit indexes untouched, so a form that is open during an ordinary filter click is treated as it is now.

Deletion needs the same care. The handler shows the result of DeleteTraining and then rebinds. If the deleted row were the linked one, that rebind would find nothing, and the "not in the list" alert would compete with the result message. So when the deleted ID equals RequestedTrainingId, I leave the linked view before the rebind. This happens whatever DeleteTraining answers, because its return is only text for the user; after a refused delete the user sees the full list with the record still in it, which is acceptable.

One limit remains: a training added while the linked view is showing does not appear in the grid until the user returns to the full list. I accept that, since the view is meant to hold one record.

Tests should pin down the page without a parameter, with a non-numeric one, with an ID in the list both with and without EditColumn visible, and with an ID that is absent. They should also check that cancelling the form and causing another rebind does not reopen it, and that both the filter button and deleting the linked training end on the full list with no form open.

@@ -4,7 +4,7 @@
  * grid's toolbar and edit and delete columns. The grid asks for rows through NeedDataSource, and
  * Rebind starts that event again. Edit forms are filled in ItemDataBound, saved in UpdateCommand
  * and removed in DeleteCommand. Each outcome string from TrainingManagement is shown in a
- * RadAlert.
+ * RadAlert. A TrainingId in the query string narrows the grid to that one training.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,22 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         CheckLoginUserPermission();
+        if (!IsPostBack)
+        {
+            // TryParse leaves 0 when the parameter is missing or is not a number.
+            int requestedId;
+            int.TryParse(Request.QueryString["TrainingId"], out requestedId);
+            RequestedTrainingId = requestedId;
+        }
+    }
+
+    /// <summary>
+    /// The training a link such as ?TrainingId=7 asks for, or 0 when the full list is shown.
+    /// </summary>
+    private int RequestedTrainingId
+    {
+        get { return Convert.ToInt32(ViewState["RequestedTrainingId"]); }
+        set { ViewState["RequestedTrainingId"] = value; }
     }
  
     #region =============Grid Events===============
@@ -47,13 +63,18 @@
 
     protected void btn_Filter_OnClick(object sender, EventArgs e)
     {
+        if (RequestedTrainingId != 0)
+        {
+            LeaveRequestedTraining();
+        }
         Grid_Training.Rebind();
     }
 
 
     /// <summary>
     /// Loads the "Training" list with an empty where condition and template 0, so the grid gets all
-    /// rows that getDataGridRecordsWithMaxRecords returns for that list.
+    /// rows that getDataGridRecordsWithMaxRecords returns for that list, unless a link asks for a
+    /// single training.
     /// </summary>
     public void PopulateDataGrid()
     {
@@ -64,6 +85,39 @@
 
         DataTable dt = CalendarMgmt.getDataGridRecordsWithMaxRecords("Training", WhereCondition, Convert.ToInt32(Template), "", "");
         Grid_Training.DataSource = dt;
+        if (RequestedTrainingId != 0)
+        {
+            ShowRequestedTraining(dt);
+        }
+    }
+
+    /// <summary>
+    /// Narrows the grid to the requested training and opens its edit form on the first load if the
+    /// user may edit. When the training is not in the list, the full list stays in place.
+    /// </summary>
+    private void ShowRequestedTraining(DataTable dt)
+    {
+        DataView requested = new DataView(dt);
+        requested.RowFilter = "TrainingId=" + RequestedTrainingId.ToString();
+        if (requested.Count == 0)
+        {
+            MessageBox("Training " + RequestedTrainingId.ToString() + " is not in the list.");
+            LeaveRequestedTraining();
+            return;
+        }
+
+        Grid_Training.DataSource = requested;
+        if (!IsPostBack && Grid_Training.Columns.FindByUniqueName("EditColumn").Visible)
+        {
+            Grid_Training.EditIndexes.Add(0);
+        }
+    }
+
+    private void LeaveRequestedTraining()
+    {
+        RequestedTrainingId = 0;
+        // Index 0 is another training in the full list, so its form must not stay open.
+        Grid_Training.EditIndexes.Clear();
     }
 
     /// <summary>
@@ -220,6 +274,10 @@
         TrainingManagement tmgmt = new TrainingManagement();
         string returnStr = tmgmt.DeleteTraining(Convert.ToInt32(TrainingId));
         MessageBox(returnStr);
+        if (Convert.ToInt32(TrainingId) == RequestedTrainingId)
+        {
+            LeaveRequestedTraining();
+        }
         // Rebinds so that NeedDataSource reloads the grid and the deleted row no longer appears.
         Grid_Training.Rebind();
     }
